When the transport zone patch fails on one connected NSX server, the cmdlet aborts. Servers already handled keep the patch, while the remaining servers and piped inputs are never tried. Each failure should instead be a non-terminating error that says which zone and connection it concerns, with everything else still patched. Scripts that want to halt at the first failure can ask for that with `-ErrorAction Stop`.

The cmdlet patches every resolved server in turn for each pipeline input, and `ProcessSingleServer` lets any exception from building the client or from `PatchTransportZoneForEnforcementPoint` escape. The comment there admits that one failing server stops the later ones while the earlier ones keep their patch. In practice it is a little worse than that comment says: PowerShell treats an exception leaving a cmdlet as terminating, so the remaining piped inputs are dropped as well. The servers are independent of each other, so the failure of one is no reason to leave the others out of step.

Take three connections A, B and C and two inputs, where B rejects only the first input. Today A is patched and its response written, B throws, and the run ends after two of the six calls, with one response. With the failure contained per server, all six calls are made, five responses come out, and one error record describes B's rejection. With a single server and a single input that fails, the user still sees one error and no response, but it is now non-terminating.

I catch the exception inside `ProcessSingleServer` and pass it to `WriteError`, which is PowerShell's own channel for an item that failed while the rest goes on. Collecting failures and throwing at the end would reach all the servers for one input, but it would still lose the later inputs. The try block has to cover `GetClient` and `GetConfigucation` too, since an unusable connection could fail there before any request is sent. `WriteObject` has to stay outside it: when a downstream command stops the pipeline, that call throws, and this must not be reported as a failed patch. Because the response is then needed after the try block, I declare it beforehand as `object`, which is what `WriteObject` accepts anyway.

Once the run goes on past a failure, an error has to identify itself. The record keeps the original exception and carries the server connection as its target object. Its displayed text names the transport zone, enforcement point and site ahead of the original message. I use the whole connection as the target because `GetClient` and `GetConfigucation` are the only members I see used on it here, and I don't want to assume a name property.

Callers will notice one thing: a script with a plain try/catch around this cmdlet no longer lands in its catch block unless it passes `-ErrorAction Stop` or sets the matching preference. With Stop, `WriteError` itself throws from the catch block, so the run ends at the first failure as it does now. Tests should pin down the A, B, C case with its call, response and error counts, the target object on the error, a failure raised by `GetClient`, the Stop behaviour, and that a downstream `Select-Object -First 1` produces no error record.

@@ -3,7 +3,8 @@
  * resolved NSX server connection, using the body from the PolicyTransportZone parameter.
  * BeginProcessing resolves the servers once. ProcessRecord then patches every server in turn for
  * each pipeline input and writes what each returns. Three connections and two inputs mean six
- * patch calls.
+ * patch calls. A server that fails is reported as a non-terminating error, and the remaining
+ * servers and inputs are still patched.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,30 @@
         
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new binding client is made per server and per record from that connection's
-            // GetClient and GetConfigucation results.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi(
-                server.GetClient(),
-                server.GetConfigucation()
-            );
+            object response;
+            try
+            {
+                // A new binding client is made per server and per record from that connection's
+                // GetClient and GetConfigucation results.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                );
+                response = apiClient.PatchTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId, PolicyTransportZone);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so the other servers and inputs are still patched. With
+                // -ErrorAction Stop, WriteError throws and the run ends here.
+                var error = new ErrorRecord(ex, "PatchTransportZoneForEnforcementPointFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Failed to patch transport zone '{0}' at enforcement point '{1}' of site '{2}': {3}",
+                    TransportZoneId, EnforcementpointId, SiteId, ex.Message));
+                WriteError(error);
+                return;
+            }
             
-            // Exceptions are not caught. One failing server stops the later ones for this record,
-            // while earlier servers keep their patch.
-            var response = apiClient.PatchTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId, PolicyTransportZone);
+            // Outside the try, so a pipeline stopped downstream is not reported as a failed patch.
             WriteObject(response);
         }
     }
